Converting between country codes and names misses countries it should recognise. On a machine whose culture upper-cases "i" differently, such as Turkish, a lower-case code like "it" gets no name and comes back as typed. Going from name to code fails when the name has stray, doubled or non-breaking spaces, or carries its accents as separate combining characters, though it looks identical on screen. Both should be recognised regardless of these differences. Blank text should never resolve to a country, malformed text must not cause an error, and unmatched input should still come back untouched.

GetName upper-cases the incoming code with ToUpper, which follows the current culture, and then looks it up among keys that are plain uppercase Latin letters. For most cultures that works. Under Turkish or Azerbaijani rules the lower-case "i" becomes a dotted capital "İ", which is a different character from the "I" in the keys, so ContainsKey fails and the method returns its argument as if the country were unknown.

Take "it" on a machine set to tr-TR. The present code turns it into "İT", finds no such key, and gives back "it". With invariant upper-casing it becomes "IT" wherever the program runs, and the caller gets the localized text for COUNTRY_CODE_IT. An input already in capitals is unaffected by the culture, which makes the fault easy to overlook: the same country works or fails depending on how its code is typed.

The remedy on that side is small. I compute the key once with ToUpperInvariant and use that same value for both the check and the indexer. Upper-casing separately in two places is what would let them drift apart later. I leave the two reads of COUNTRY_CODES as they are, since how often the table is built is another matter and has no bearing on which codes are recognised.

GetCode has a different weakness. It lower-cases both names with ToLowerInvariant and compares them with ==, which is an ordinal comparison. Culture is no problem there, but every other difference in the characters counts, including ones that nobody can see. A leading space, two spaces between words, or a non-breaking space where the table has an ordinary one is enough to lose the match.

Accents are the subtler case. The "ñ" in "España" can be one character or an "n" followed by the combining tilde U+0303. Suppose Localize.Text yields the single-character form and the caller passes the two-character one. Today the comparison sees strings of different lengths and the caller gets the name back instead of a code. Once both sides are brought to the same Unicode form they are equal, and the result is "ES". The same goes for " España ", which today comes back with its spaces and afterwards also gives "ES".

I want one private helper that reduces a name to its comparable form, applied to both the argument and each table value. Trimming only the argument would be shorter, but it would do nothing for doubled or non-breaking spaces, nor for untidy spacing in a translation. Splitting on white space and joining with a single space covers all of those, because Split with a null separator array treats every Unicode white-space character as a break.

For the Unicode form I choose full decomposition and lower-case afterwards. Composing first would also handle "España", but it is weaker for the Turkish capital "İ", whose lower-casing as a single character does not line up with that of "I" plus a combining dot. Decomposing first gives both spellings the same sequence before case is touched. The accents stay in the text either way, so "Espana" without the tilde still does not match. I do not want to strip accents or fold punctuation, because that would move from treating the same text as equal to guessing what someone meant.

Normalization brings one new hazard: string.Normalize throws ArgumentException when the text contains invalid Unicode, such as half of a surrogate pair. GetCode currently passes such text through without complaint and returns it when nothing matches. I catch that exception in the helper and carry on with the text as it stands, so broken input still ends up as an ordinary miss instead of a failure the caller never had to expect.

Collapsing white space also raises the question of blank input. A string of spaces reduces to an empty string, and if some translation were empty, that would match and return an arbitrary country. The empty string itself already has that problem today. I therefore return the argument immediately when its comparable form is empty. The original spaces come back as they were, in keeping with how every other miss behaves, and the table is not scanned at all.

Null is not part of this. Both methods throw NullReferenceException for it at present, and they still do, since the first operation on the argument is again an instance call. In GetCode it now happens before the loop rather than at the first comparison, so the comments that describe it need to follow. The signatures are untouched too, which matters because the class is registered in the container as the implementation of ICountryNameConverter, and consumers probably reach it only through that interface.

There is one consequence for whoever maintains the table. Two translations that differ only in spacing or Unicode form now count as the same name, and the first one met wins, as already happens for identical texts. I do not expect real country names to collide like that, but it is worth stating beside the table, next to the existing advice about adding a country. The cost of normalizing every entry on each call seems acceptable against a scan that already rebuilds the table.

Tests should set the current culture to tr-TR and check that "it" and "fi" give the same names as "IT" and "FI". For names, I would take a localized text containing an accent and feed it back decomposed, padded with spaces and in capitals, expecting its code each time; a multi-word name with a non-breaking space belongs there too. Blank strings, an unpaired surrogate and an unknown name with surrounding spaces should all return exactly the string passed in. An unaccented spelling of an accented name should remain a miss, so that the matching does not quietly grow looser.

@@ -4,10 +4,14 @@
  * Localize.Text returns at that moment rather than a cached snapshot. IsValidCode and
  * GetAllCountryCodes work only on the keys. GetName goes from code to localized name, and GetCode
  * scans the values to go from a name back to its code. Both return their input unchanged when
- * nothing matches, so callers get the raw text back instead of an error.
+ * nothing matches, so callers get the raw text back instead of an error. Neither direction depends
+ * on the current culture, and names also match when they differ only in white space or in the
+ * Unicode form of their accents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CALVILIO.POS.Common.Localization.Impl
 {
@@ -32,7 +36,9 @@
         /// so a repeated key would throw ArgumentException on every access and break all four
         /// methods. Keys must stay unique and uppercase, because IsValidCode and GetName upper-case
         /// their input before looking it up. A new country needs both an entry here and a Res.Const
-        /// constant to pass to Localize.Text.
+        /// constant to pass to Localize.Text. Its text should differ from every other one in more
+        /// than letter case, white space or Unicode form, because GetCode treats such texts as the
+        /// same name and returns the first one it meets.
         /// </summary>
         private Dictionary<string, string> COUNTRY_CODES =>
             new Dictionary<string, string>{
@@ -313,46 +319,82 @@
 
         /// <summary>
         /// Converts a code to its localized name, ignoring case, so "fr" and "FR" both give the
-        /// text for COUNTRY_CODE_FR. An unknown code such as "ZZ" comes back as "ZZ", so a miss
-        /// looks like a name equal to its code. A null argument throws NullReferenceException from
-        /// ToUpper.
+        /// text for COUNTRY_CODE_FR. The current culture plays no part, so "it" is found under
+        /// Turkish settings too. An unknown code such as "ZZ" comes back as "ZZ", so a miss looks
+        /// like a name equal to its code. A null argument throws NullReferenceException from
+        /// ToUpperInvariant.
         /// </summary>
         public string GetName(string languageCode)
         {
+            // Culture-sensitive upper-casing would turn "it" into "İT" under Turkish rules, and
+            // that is not a key of the table.
+            string key = languageCode.ToUpperInvariant();
             // The property is read here and again on the final return, so a successful lookup
             // builds the table twice. The name returned comes from the second build.
-            if (!COUNTRY_CODES.ContainsKey(languageCode.ToUpper())) 
+            if (!COUNTRY_CODES.ContainsKey(key))
             {
                 // Unknown code: the input is returned exactly as given, without upper-casing.
                 return languageCode;
             }
             // The indexer will not throw KeyNotFoundException here, because the same upper-cased
             // key was just found in a table built from the same literal keys.
-            return COUNTRY_CODES[languageCode.ToUpper()];
+            return COUNTRY_CODES[key];
         }
 
         /// <summary>
         /// Converts a localized country name back to its code by scanning every entry. Names are
-        /// compared after invariant lowercasing, so only letter case is ignored. For example, if
-        /// Localize.Text yields "España" for COUNTRY_CODE_ES, then both "ESPAÑA" and "españa"
-        /// return "ES". A name that matches no current localized text is returned unchanged.
+        /// compared in the form given by NormalizeName, so letter case, extra white space and the
+        /// Unicode form of accents are ignored. For example, if Localize.Text yields "España" for
+        /// COUNTRY_CODE_ES, then "ESPAÑA", " españa " and a spelling with a combining tilde all
+        /// return "ES". A blank name, or one that matches no current localized text, is returned
+        /// unchanged.
         /// </summary>
         public string GetCode(string languageName)
         {
+            // A null languageName throws NullReferenceException here, before the scan starts.
+            string wantedName = NormalizeName(languageName);
+            // Blank text names no country, not even one whose localized text happens to be empty.
+            if (wantedName.Length == 0)
+                return languageName;
+
             // This is a linear scan over a newly built table, so its cost grows with the number of
             // entries on every call. If two codes localize to the same text, the first one met
             // during enumeration is returned.
             foreach (KeyValuePair<string, string> item in COUNTRY_CODES)
             {
-                // Accents, spaces and punctuation must match exactly, because lowercasing only
-                // folds case. A null languageName throws NullReferenceException on the first
-                // comparison.
-                if (item.Value.ToLowerInvariant() == languageName.ToLowerInvariant())
+                // Accents and punctuation must still be present, because NormalizeName only
+                // unifies how they are encoded and never removes them.
+                if (NormalizeName(item.Value) == wantedName)
                     return item.Key;
             }
             // No match: the input is returned so the caller still has displayable text.
             return languageName;
         }
+
+        /// <summary>
+        /// Reduces a name to the form in which GetCode compares it: accents decomposed, every run
+        /// of white space replaced by one space, none at either end, and invariant lower case.
+        /// The result is meant for comparison only and should not be displayed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string text = name;
+            try
+            {
+                // Decomposing before lowercasing gives "İ" the same result whether it arrives as
+                // one character or as "I" with a combining dot.
+                text = name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as an unpaired surrogate, cannot be normalized. The text
+                // is compared as it stands, so it ends as an ordinary miss.
+            }
+            // A null separator array splits on all Unicode white space, including the
+            // non-breaking space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 
 }
